The instance pool in InstatiateManager only ever grows. Whatever is recycled stays, together with its request and the asset that request holds, until the same path is instantiated again or the whole pool is destroyed. One busy moment therefore leaves its peak number of inactive objects in memory long afterwards. Let a game limit how many instances are kept for one path, and how long an instance may sit unused. The ones unused longest should go first and release their assets, without waiting for another call. With neither limit set, pooling should behave as it does today.

Recycle looks up the stack for the request's path, creates one if there is none, and pushes the object. Nothing on that route asks how many objects are already there. The only ways out are Reuse, which pops an object when the same path is wanted again, and DestoryPool, which empties everything at once. The pool therefore remembers the highest number of simultaneous instances each path has ever had.

That costs more than a few inactive GameObjects. The class summary says each instance carries its InstantiateRequest, and that the request holds the asset. A prefab used in one scene and never again keeps its asset pinned by pooled copies nobody will ask for. Calling DestoryPool more often is a poor cure, because it also throws away the paths still in heavy use.

Two limits fit two different shapes of the problem. A count per path handles the burst: forty hit effects at once, then three at a time for the rest of the session. An age handles the path that has simply gone out of use, where even two copies are two too many. I make them maxPooledPerPath and pooledLifetime, public statics next to maxInstantiatePerFrame, which is where this class already keeps its tuning. Both start at zero, and zero means no limit, so a program that sets neither keeps every recycled object as it does now.

I considered a limit across all paths as well. It needs an order of age that spans paths, so a second structure kept in step with the first, and it answers a question the other two mostly cover. I leave it out.

The Stack is the wrong container once something has to leave from the old end. Reuse takes the newest, and I want to keep that: it is what callers get now, and it lets the surplus at the other end grow old undisturbed. Dropping, though, must take the one unused longest. A List per path serves both, with Reuse taking the last element and trimming taking the first. Each entry is a small Pooled struct holding the object and the Time.unscaledTime at which it was recycled. Unscaled time matters because a game paused with a time scale of zero should still let go of memory.

Take maxPooledPerPath at 2 and recycle a, b and c of one path in that order. Under the present lines the stack holds all three, and the next instantiation pops c, leaving two. Under the new lines, adding c makes the count 3, which is greater than 2, so a is taken from the front and discarded. The next instantiation still gets c, and b remains.

For age, take pooledLifetime at 30 and an object recycled at time 100. At 129.5 it has waited 29.5 seconds and stays. In the first frame at or after 130 the wait is at least 30, so it goes. Today it would stay until its path was wanted again or the pool was destroyed. The newest entry can never be dropped by the very Recycle that brings it in: a working count limit is at least 1, and its age is zero at that moment.

Age can't be checked only inside Recycle and Reuse, because the path that needs it is precisely the one nobody calls for any more. So a coroutine looks at the pool each frame, started through MainShim.StartCoroutine as the queued instantiations already are. It runs only while a lifetime is set and something is pooled, and a flag keeps it to one at a time. If the pool is emptied and refilled between two frames, the same coroutine simply carries on. This assumes that Main lives as long as the program, which the async queue probably relies on too but is still worth checking: if its coroutines were stopped from outside, the flag would stay set and ageing would stop with them.

Both settings are properties rather than plain fields so that tightening one acts on what is already pooled. Setting the count trims every path immediately. Setting the lifetime starts the coroutine, whose first pass runs on start, or leaves it to the one already running, which reads the new value in the next frame. With no path in the pool the setter starts nothing, so a game can configure the lifetime early in start-up, probably before Main is there.

Pooled objects can be destroyed behind the pool's back, for instance when their parent goes with a scene. Reuse already skips such entries, but counted against a limit they would push out live ones. Suppose the limit is 2 and the list holds a live object, then a destroyed one, and a third arrives. Trimming by position alone would discard the live object and keep the dead entry. So Trim first removes destroyed entries, then checks the limits again, and here nothing live has to go. It does this only when the oldest entry is due, so a pool within its limits pays for a few comparisons per path.

Letting an instance go has to mean what it means in DestoryPool: the request is disposed first and the object destroyed afterwards, because the destruction only takes effect at the end of the frame and the asset should be free before that. I move that pair into Discard and use it from both places. DestoryPool keeps walking each path from the newest entry to the oldest, which is the order a Stack enumerates in. One consequence to know about is that anyone still holding the request of a recycled instance can find it disposed once a limit is in force, just as happens now after DestoryPool.

Recycling the same object twice is a caller's mistake that the pool does not catch today: it is pushed twice and can be handed out twice. I don't change that here. With a limit set, the older of the two entries could also be discarded while the object is in use, so it remains something callers must not do.

Nothing callers use now changes shape. UnityInstatiateManager forwards to Instantiate, InstantiateAsync, Recycle, DestoryPool and maxInstantiatePerFrame, and all of them keep their signatures. The new settings are reachable on the static class itself, and forwarding them from the wrapper can follow separately if it is wanted.

Tests should pin down that with both settings at zero every recycled instance is kept and reused newest first. With a count of 2, the third recycle should dispose the first instance's request and leave the other two alone, and lowering the count should trim at once. With a lifetime, an idle instance should go without any further call while a younger one of the same path stays, and destroyed entries should not cost a live one its place. Since the settings are static, such tests have to put them back to zero afterwards.

@@ -8,14 +8,60 @@
     /// 实例化管理器 with a pool. Each instance carries its InstantiateRequest (DisposeOnDestroy),
     /// which holds its asset; Recycle keeps the instance, inactive under the pool parent, by the
     /// request's path, and the next instantiation of that path hands it out again, placed as a
-    /// new instance would be. Async instantiations wait for their asset and then run, at most
-    /// maxInstantiatePerFrame per frame, the rest in the following frames.
+    /// new instance would be. The pool keeps everything unless maxPooledPerPath or pooledLifetime
+    /// is set; then the instances unused longest are let go, with their assets. Async
+    /// instantiations wait for their asset and then run, at most maxInstantiatePerFrame per
+    /// frame, the rest in the following frames.
     /// </summary>
     public static class InstatiateManager
     {
         public static int maxInstantiatePerFrame = 10;
 
-        static readonly Dictionary<string, Stack<GameObject>> s_Pool = new Dictionary<string, Stack<GameObject>>();
+        /// <summary>
+        /// The most instances the pool keeps for one path, 0 for no limit. A lower value lets the
+        /// surplus go at once.
+        /// </summary>
+        public static int maxPooledPerPath
+        {
+            get { return s_MaxPooledPerPath; }
+            set
+            {
+                s_MaxPooledPerPath = value;
+                TrimAll();
+            }
+        }
+
+        /// <summary>
+        /// The seconds, in unscaled time, an instance may sit unused in the pool, 0 for no limit.
+        /// It is looked at every frame while anything is pooled.
+        /// </summary>
+        public static float pooledLifetime
+        {
+            get { return s_PooledLifetime; }
+            set
+            {
+                s_PooledLifetime = value;
+                WatchLifetime();
+            }
+        }
+
+        struct Pooled
+        {
+            public readonly GameObject gameObject;
+            public readonly float time;
+
+            public Pooled(GameObject gameObject)
+            {
+                this.gameObject = gameObject;
+                time = Time.unscaledTime;
+            }
+        }
+
+        // By path, the instance unused longest first.
+        static readonly Dictionary<string, List<Pooled>> s_Pool = new Dictionary<string, List<Pooled>>();
+        static int s_MaxPooledPerPath;
+        static float s_PooledLifetime;
+        static bool s_Expiring;
         static int s_Frame = -1;
         static int s_FrameCount;
 
@@ -76,7 +122,8 @@
 
         /// <summary>
         /// An object made elsewhere, or whose request was disposed, has nothing to be reused by
-        /// and is destroyed instead, as it is without a pool parent.
+        /// and is destroyed instead, as it is without a pool parent. When its path is full, the
+        /// instance unused longest makes room for this one.
         /// </summary>
         public static void Recycle(GameObject gameObjcect, Transform poolGo)
         {
@@ -91,13 +138,15 @@
             Trace(request, "Recycle");
             gameObjcect.SetActive(false);
             gameObjcect.transform.SetParent(poolGo, false);
-            Stack<GameObject> stack;
-            if (!s_Pool.TryGetValue(request.path, out stack))
-            {
-                stack = new Stack<GameObject>();
-                s_Pool.Add(request.path, stack);
-            }
-            stack.Push(gameObjcect);
+            List<Pooled> list;
+            if (!s_Pool.TryGetValue(request.path, out list))
+            {
+                list = new List<Pooled>();
+                s_Pool.Add(request.path, list);
+            }
+            list.Add(new Pooled(gameObjcect));
+            Trim(list);
+            WatchLifetime();
         }
 
         /// <summary>
@@ -106,17 +155,10 @@
         /// </summary>
         public static void DestoryPool()
         {
-            foreach (var stack in s_Pool.Values)
-            {
-                foreach (GameObject go in stack)
-                {
-                    if (!go)
-                        continue;
-                    InstantiateRequest request = RequestOf(go);
-                    if (request != null)
-                        request.Dispose();
-                    ObjectEx.Destroy(go);
-                }
+            foreach (var list in s_Pool.Values)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                    Discard(list[i].gameObject);
             }
             s_Pool.Clear();
         }
@@ -157,6 +199,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Lets a pooled instance go: its request now, so the asset is free at once, the object
+        /// at the end of the frame.
+        /// </summary>
+        static void Discard(GameObject go)
+        {
+            if (!go)
+                return;
+            InstantiateRequest request = RequestOf(go);
+            if (request != null)
+                request.Dispose();
+            ObjectEx.Destroy(go);
+        }
+
         static InstantiateRequest RequestOf(GameObject go)
         {
             var owner = go.GetComponent<DisposeOnDestroy>();
@@ -164,16 +220,60 @@
         }
 
         /// <summary>
+        /// Whether the instance unused longest has to go, for the count of its path or its age.
+        /// </summary>
+        static bool IsDue(List<Pooled> list)
+        {
+            if (list.Count == 0)
+                return false;
+            if (s_MaxPooledPerPath > 0 && list.Count > s_MaxPooledPerPath)
+                return true;
+            return s_PooledLifetime > 0 && Time.unscaledTime - list[0].time >= s_PooledLifetime;
+        }
+
+        /// <summary>
+        /// Objects destroyed meanwhile are dropped first, so they cost no live one its place.
+        /// </summary>
+        static void Trim(List<Pooled> list)
+        {
+            if (!IsDue(list))
+                return;
+            list.RemoveAll(pooled => !pooled.gameObject);
+            while (IsDue(list))
+            {
+                GameObject go = list[0].gameObject;
+                list.RemoveAt(0);
+                Discard(go);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether anything is still pooled.
+        /// </summary>
+        static bool TrimAll()
+        {
+            bool any = false;
+            foreach (var list in s_Pool.Values)
+            {
+                Trim(list);
+                any |= list.Count > 0;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Takes the instance recycled last.
         /// Skips pooled objects destroyed meanwhile, and those whose request was disposed.
         /// </summary>
         static InstantiateRequest Reuse(string path)
         {
-            Stack<GameObject> stack;
-            if (!s_Pool.TryGetValue(path, out stack))
+            List<Pooled> list;
+            if (!s_Pool.TryGetValue(path, out list))
                 return null;
-            while (stack.Count > 0)
-            {
-                GameObject go = stack.Pop();
+            while (list.Count > 0)
+            {
+                GameObject go = list[list.Count - 1].gameObject;
+                list.RemoveAt(list.Count - 1);
                 if (!go)
                     continue;
                 InstantiateRequest request = RequestOf(go);
@@ -235,6 +335,24 @@
                 instantiate();
         }
 
+        /// <summary>
+        /// Starts the one coroutine that ages the pool, unless it runs already or has nothing to do.
+        /// </summary>
+        static void WatchLifetime()
+        {
+            if (s_PooledLifetime <= 0 || s_Expiring || s_Pool.Count == 0)
+                return;
+            s_Expiring = true;
+            MainShim.StartCoroutine(Expire());
+        }
+
+        static IEnumerator Expire()
+        {
+            while (s_PooledLifetime > 0 && TrimAll())
+                yield return null;
+            s_Expiring = false;
+        }
+
         static bool TakeSlot()
         {
             if (s_Frame != Time.frameCount)
